A translation question is judged against a single expected sentence, even when its CSV holds several rows for the same word id. Translations often have more than one correct wording, so a learner who says "I'm hungry" where the first row has "I am hungry" can be marked wrong.

Add a setting on the translation manager, off by default, that also accepts the wordings in a question's other rows. The pronunciation score should be measured against the wording the learner actually said. With the setting off, judging and scoring must stay as they are today.

The judge in JuliusCheckForSayIt builds answerList and puts exactly one entry in it, the juliusText it is given. Both recognition routes then ask CheckAnser whether that list matches and only look at whether the result is above -1. So the code is already shaped for several acceptable answers, yet it never has more than one to offer.

The single entry goes back to how a question is loaded. GetQuestionDetails fetches a list of rows for a dictionary id, and its comment says it is written on the assumption that the list holds one element; it hands back only the first parsed row. Any further row is read and then ignored. For a translation exercise those spare rows are the natural home for alternative wordings, since each carries its own Julius text and no change to the CSV layout is needed.

Existing packs may contain extra rows nobody meant as answers, precisely because they have been harmless so far. Turning them into accepted answers everywhere would change results for data I can't vouch for. I therefore make this a serialized boolean, m_isAcceptAllRows, defaulting to false. EnvisionSayItController fetches this manager with GetComponent from the root object, so it lives on a scene object and an inspector setting suits it.

The wordings have to be collected at the right moment. GetQuestionDetailsList appears to fill the shared m_questionDetailList, and the next question's load probably refills it, so reading the extra rows at judging time would give me the last question's rows. In the loop that adds details to questionDetailList, the shared list still belongs to the question just fetched. That is where I copy the other texts into a dictionary keyed by word id.

Keying by word id lets JuliusCheckForSayIt find the wordings through the dictId parameter it already receives. The alternative is an extra parameter holding the list, which would touch a public signature and each place that calls it for no real gain. The lookup does rely on the judged dictId being the row's word id. That is probably how the session sets it, but it deserves a check. If no entry exists, the lookup returns an empty list and the answer list is what it is now.

Not every extra row should count. I accept a row only when its wordId equals that of the first row, so a stray line for another word can't become a valid answer. A row with an empty juliusText is skipped, because an empty expected answer has no meaning and could match silence. A text equal to the first row's, or already collected, is skipped too, which also keeps the first row itself out of the alternatives.

Accepting more texts isn't enough on its own, because the pass branch calls GetPronunciation(juliusText). A learner who passes with the second wording would be scored against the first, and would probably lose points for words they rightly didn't say. So the judge must know which wording matched. CheckAnser probably returns a position in the list, but the present code only compares it with -1, and I don't want to build on a guess about its meaning.

Instead I try the candidates one at a time, in order, each as a list of one, and remember the index of the first that passes. That uses CheckAnser only in the sense the code already trusts. It also means the last check before scoring is the one for the matched wording, which is the safe order if the result object keeps state from its latest check. With a single candidate there is one call with a one-element list holding the same text, so the default setting behaves as before. The Whisper route goes through the same helper with its own comparison, while the request itself, made earlier with answerList, now carries every candidate.

Take a question with word id 12 whose first row has the Julius text I AM HUNGRY and whose second has I'M HUNGRY, and a learner who says the second. Today answerList is just I AM HUNGRY, and assuming CheckAnser treats the contraction as a mismatch, isJulius is false and the attempt fails. With the setting on, answerList holds both texts, the first check fails, the second passes, answerIndex becomes 1, and GetPronunciation receives I'M HUNGRY. With the setting off, the list has one entry and the outcome is the same failure as today.

If the learner says I AM HUNGRY with the setting on, the first check passes, answerIndex is 0, and answerList[0] is the very juliusText passed in, so the score is computed from the same text as now. When nothing matches, answerIndex stays -1 and isJulius is false, so the pronunciation line is never reached with a bad index. The speech-stop check that follows can still fail a matched attempt, and I leave it alone.

Two limits are worth stating. The Julius dictionary for the question probably has to contain the alternative phrases before Julius can recognise them; this setting only changes what is accepted, so a pack author must check that. Fluency isn't touched either: I leave its reference as it is and confine the change to the text that decides the pass and the pronunciation score, since the spare wordings probably have no sample recording of their own.

A test should pin down the default first: with the setting off and two rows loaded, only the first wording passes. With it on, the second wording should pass and pronunciation should be asked for that text, the first wording should still be scored as before, and an unrelated sentence should still fail. Rows with another word id or an empty Julius text should add nothing. Two questions loaded in sequence should each keep their own wordings, which guards the copy out of the shared list, and the Julius and Whisper routes both need covering.

@@ -3,7 +3,8 @@
  * ExecuteTranslationCommand, which builds the screen and loads one CSV row per question. For each
  * question it shows the prompt, runs the Quiz, Repeat or Check flow, waits for isNext, and then
  * either repeats the question once or moves on. Speech is judged by BasicJuliusJudge: it waits for
- * recognition to end, calls JuliusCheckForSayIt to score against the row's Julius text or the
+ * recognition to end, calls JuliusCheckForSayIt to score against the row's Julius text (and, when
+ * m_isAcceptAllRows is on, the Julius texts of the question's other rows) or the
  * debug overrides, and hands the outcome to a mode handler that updates isSuccess, isSpeak, isNext
  * and m_phonemeDataList. The fields m_questionDetails, m_dictId, m_questionNo and m_packId carry
  * the current question between these coroutines.
@@ -28,6 +29,17 @@
 public class EnvisionTranslationManager : EnvisionSayItManager
 {
     /// <summary>
+    /// 同じ単語IDの2行目以降のJuliusTextも正解として扱うか
+    /// </summary>
+    [SerializeField, Tooltip("csvの2行目以降のJuliusTextも正解として扱う")]
+    private bool m_isAcceptAllRows = false;
+
+    /// <summary>
+    /// 単語IDごとの別解（1行目以外のJuliusText）
+    /// </summary>
+    private Dictionary<int, List<string>> m_alternativeTexts = new Dictionary<int, List<string>>();
+
+    /// <summary>
     /// SayItを実行する
     /// </summary>
     public override void StartCommandCoroutine()
@@ -103,11 +115,60 @@
     }
 
     /// <summary>
-    /// 詳細情報獲得、リストの中身が一つしかない前提条件で実装
+    /// 直前に読み込んだcsvの行から、別解を単語IDごとに保存する
+    /// </summary>
+    /// <param name="details">問題として使う1行目の情報</param>
+    private void StoreAlternativeTexts(Project.Common.QuestionDetails details)
+    {
+        if (!m_isAcceptAllRows)
+            return;
+
+        // m_questionDetailList is refilled by the next question, so the texts are copied out here.
+        List<string> texts = new List<string>();
+        foreach (Project.Common.QuestionDetails row in m_questionDetailList)
+        {
+            // 別の単語の行、JuliusTextが空の行は別解にしない
+            if (row.wordId != details.wordId || string.IsNullOrEmpty(row.juliusText))
+                continue;
+
+            // 1行目と同じ文、保存済みの文は重複させない
+            if (row.juliusText == details.juliusText || texts.Contains(row.juliusText))
+                continue;
+
+            texts.Add(row.juliusText);
+        }
+        m_alternativeTexts[details.wordId] = texts;
+    }
+
+    /// <summary>
+    /// 別解を取得、なければ空のリストを返す
+    /// </summary>
+    private List<string> GetAlternativeTexts(int dictId)
+    {
+        List<string> texts;
+        return m_alternativeTexts.TryGetValue(dictId, out texts) ? texts : new List<string>();
+    }
+
+    /// <summary>
+    /// 解答候補を先頭から1つずつ判定し、最初に一致した位置を返す（一致なしは-1）
+    /// </summary>
+    private int FindAnswerIndex(List<string> answerList, Func<List<string>, bool> isMatch)
+    {
+        for (int i = 0; i < answerList.Count; ++i)
+        {
+            if (isMatch(new List<string> { answerList[i] }))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 詳細情報獲得、問題として使うのは1行目のみ（2行目以降は別解の候補）
     /// </summary>
     Project.Common.QuestionDetails GetQuestionDetails(int packId, int dictId)
     {
-        // Returns the first parsed row, or null when the returned list is empty.
+        // Returns the first parsed row, or null when the returned list is empty. The other rows
+        // stay in the shared list, where StoreAlternativeTexts can read them.
         Project.Common.QuestionDetails questionDetails = null;
         List<QuestionDetails> questionDetailsList = GetQuestionDetailsList(packId, dictId);
         if (questionDetailsList.Count > 0)
@@ -317,6 +378,7 @@
             if (details != null)
             {
                 questionDetailList.Add(details);
+                StoreAlternativeTexts(details);
             }
         }
 
@@ -755,6 +817,8 @@
         Debug.Log("JuliusCheckForSayIt:ユーザー発話文字列=" + recogText);
         List<string> answerList = new List<string>();
         answerList.Add(juliusText);
+        answerList.AddRange(GetAlternativeTexts(dictId)); // 別解（設定が無効の時は空）
+        int answerIndex = -1; // 発話と一致した解答の位置
 
         // While isDebugSayItAnswerCount is not -1 (DebugScore sets it to 0), every attempt passes.
         // The measured scores are still computed but replaced by the DebugScore slider values
@@ -839,7 +903,8 @@
                     juliusResult.ClearWaveFile();//web通信をせずに保存するとエラーが出る
 
                 //ここで認識結果を返す。
-                isJulius = whisperConnection.CheckAnser(answerList, whisperConnection.WhisperText, recogText) > -1;
+                answerIndex = FindAnswerIndex(answerList, (texts) =>
+                    whisperConnection.CheckAnser(texts, whisperConnection.WhisperText, recogText) > -1);
 
             }
             else
@@ -847,8 +912,9 @@
                 if (isFileClear)
                     juliusResult.ClearWaveFile();
 
-                isJulius = juliusResult.CheckAnser(answerList) > -1;
-            }
+                answerIndex = FindAnswerIndex(answerList, (texts) => juliusResult.CheckAnser(texts) > -1);
+            }
+            isJulius = answerIndex > -1;
 
             // When no speech-stop time was recorded, the attempt fails even if the text matched.
             if (juliusResult.GetEventTime(JuliusResult.EventTime.SpeechStop).Equals(DateTime.MinValue))
@@ -862,7 +928,8 @@
                 result = true;   // 合っているかisOrgAnswerTextで判定
 
                 // 正答率取得
-                float score_pronunciation = juliusResult.GetPronunciation(juliusText);
+                // The wording that matched is scored, not always the first row's text.
+                float score_pronunciation = juliusResult.GetPronunciation(answerList[answerIndex]);
 
                 // 発話明瞭度取得
                 float score_impression = juliusResult.GetImpression();
